Every read of the call history in these tests builds a fresh observable list from the endpoint's history stream and never releases it. Each one stays subscribed and keeps receiving every later history change. A test that places many calls therefore does more work with each call and holds more memory. History reads should take a plain copy and leave nothing subscribed. The suite should also show that the helper's "newest entry is this call" assumption holds across many calls, and that contact renames reach every such entry.

The call helper ends each call by reading the newest history entry through `state.ApplicationEndpoint.ConnectToHistoryCalls().AsObservableList().Items.Last()`. The restart test reads history the same way in its final `Assert.Contains`. `AsObservableList` is from DynamicData. It subscribes to the change stream, keeps its own copy of the items and stays attached until it is disposed. Neither read disposes it.

So each `CallAndHangUp` leaves one live list behind. Once the helper has run k times, there are k lists subscribed to the history source. The k+1st call's new entry is then applied to all of them, plus the new one built for the read. Over N calls the total work is about N²/2 list updates. Every list also keeps references to every `HistoryCallModel` it has seen. With the one or two calls per test in this file today, this costs little. But the helper is where history gets exercised, and it grows worse the more it is used. Any test that loops over calls pays the quadratic price.

The fix that matches how the code is already written is a single read helper. It builds the observable list inside a `using` block, copies `Items` into a `List<HistoryCallModel>`, and disposes the list before returning. `IObservableList<T>` is `IDisposable` in DynamicData, so the `using` is valid as written. The copy has to be taken before disposal, because after the `using` block ends the list is detached. A `List<T>` return lets callers use `Last()`, `Count` and LINQ without keeping anything alive.

I considered reading the source differently, for example subscribing once per test and caching the list in a field. The helpers are static and take the state as a parameter, and each test starts its own `ApplicationState`. A cached list would need per-state bookkeeping and would be torn down at an unclear time. A per-read snapshot is simpler and cost-free between reads. It also keeps the read looking like what the tests already mean, which is "what is in history right now".

With the helper in place, `CallAndHangUp` returns `HistorySnapshot(state).Last()`. The return value and its meaning stay the same: the newest entry, which the tests treat as the call just made. The restart test's `Assert.Contains` runs over the snapshot instead of `...AsObservableList().Items`. Its predicate is unchanged, with `CallerNumber == "555"` and `HiddenType == CallType.outgoing`, so it checks the same things. The history test reads through `state.MainWindowViewModel.History.Calls` and the persistence store, not through an ad-hoc observable list, so it needs no change.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet. That import is one small change. The header comment describes how the tests start and create accounts. It should also say that history reads take a copy and leave nothing subscribed, because the next person to add a history read will look there first.

Now an example of the present behaviour. Suppose a test calls `CallAndHangUp` three times. The first call's read creates list A and leaves it with one entry. The second call's hang-up adds an entry, which A receives. The read then creates list B with two entries. The third call's entry goes to A and B, and list C is built with three entries. When the test ends, three lists are still subscribed and together hold nine item references. Under the new helper, each read builds a list, copies one, two, then three entries into a plain `List<T>`, and disposes it. At the end nothing is subscribed, and only the returned models are referenced by the test.

I also want a case that actually uses the helper at volume, so the gain counts for something and the helper's assumption is pinned down. The comment on `CallAndHangUp` says it returns the newest entry and that the tests treat it as this call. That holds only if each answered and hung-up call adds exactly one history entry. If a call ever produced zero or two entries, `Last()` would quietly return the wrong model. Every later assertion about `CallerName` would then be checking something other than what the test meant.

The new test creates a non-persistent account, as the contact and history tests do, so store writes play no part in the loop. It then places twenty calls to "555". Around each call it takes a snapshot count before and after and asserts the count grew by exactly one. The comparison is relative, so the test does not depend on whether a fresh state starts with an empty history. The returned models are kept in a list.

The test then adds the contact "Bob" for "555". It asserts with `Assert.All` that every kept entry now has `CallerName` "Bob". It deletes the contact through `DeleteContactFromCurrentAccount` on the single contact from `GetAllContacts()`, and asserts every entry is back to "555". The existing contact test already shows that a single history entry follows the contact name there and back. This extends that to many entries for the same number. An update that stopped at the first match would go unnoticed with one entry and fail here.

Twenty iterations are enough to make a per-call subscription leak noticeable, and enough to catch a rename that only reaches some entries. The test still runs quickly under the snapshot helper. At twenty calls, the old pattern would have left twenty live lists and made about two hundred list updates across the run. The new one leaves none.

On edge cases, `HistorySnapshot(state).Last()` throws just as the old expression did if history is empty. That can only happen if a call left no entry, and the new test's count check would report that case more clearly. Disposing the list does not touch the models it held, so the entries returned from `CallAndHangUp` stay valid and keep updating from the managers. The existing test depends on that when it checks `call.CallerName` after adding a contact. The new test depends on it twenty times over.

Nothing outside this file is affected. The helpers are private, the test names are unchanged, and no assertion is dropped or loosened. The restart test's check reads the same data through a copy, and the history test is untouched. The new case only adds a check on the call helper's contract under repetition.

@@ -3,8 +3,11 @@
  * models, tray items and the persistence store in step. Each test starts an ApplicationState
  * through TestApp and creates accounts with a fixed password and server. The first account created
  * in a state becomes current. The restart test saves data with one state, then starts a second
- * with TestApp.Start(false) and runs the restore calls before asserting.
+ * with TestApp.Start(false) and runs the restore calls before asserting. History is read through
+ * a copied snapshot so that no observable list stays subscribed to the endpoint's history after a
+ * read; tests that place many calls would otherwise pay for every earlier read on each new entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Forms;
@@ -35,6 +38,18 @@
         }
 
         /// <summary>
+        /// Copies the endpoint's history calls into a list and disposes the observable list built
+        /// for the read, so repeated reads leave no subscription attached to the history source.
+        /// </summary>
+        private static List<HistoryCallModel> HistorySnapshot(ApplicationState state)
+        {
+            using (var calls = state.ApplicationEndpoint.ConnectToHistoryCalls().AsObservableList())
+            {
+                return calls.Items.ToList();
+            }
+        }
+
+        /// <summary>
         /// Needs a current account. Returns the newest history entry, which the tests treat as this
         /// answered and hung-up call.
         /// </summary>
@@ -43,7 +58,7 @@
             state.CallManager.MakeCall(number);
             state.CurrentAccount.CurrentCall.LinkedCall.SimulateRemoteAnswer();
             state.CallManager.HangupCall();
-            return state.ApplicationEndpoint.ConnectToHistoryCalls().AsObservableList().Items.Last();
+            return HistorySnapshot(state).Last();
         }
 
         [Fact]
@@ -71,7 +86,7 @@
             Assert.Equal(state.ApplicationEndpoint.SipHostName, state.CurrentAccount.ServerName);
             Assert.Contains(state.NotifyIconList.OfType<ToolStripMenuItem>(), item => item.Text == "100001");
             Assert.Equal("Bob", state.ContactManager.GetContactNameOrNumberByNumber("555"));
-            Assert.Contains(state.ApplicationEndpoint.ConnectToHistoryCalls().AsObservableList().Items,
+            Assert.Contains(HistorySnapshot(state),
                 call => call.CallerNumber == "555" && call.HiddenType == CallType.outgoing);
         }
 
@@ -156,5 +171,30 @@
             Assert.Empty(history.Calls);
             Assert.True(TestApp.WaitFor(() => !state.PersistenceService.RestoreHistoryCallsAsync().Result.Any()));
         }
+
+        [Fact]
+        public void RepeatedCallsEachAddOneHistoryEntryAndAllFollowTheContactName()
+        {
+            var state = TestApp.Start();
+            CreateAccount(state, "100001", false);
+            var calls = new List<HistoryCallModel>();
+            for (var i = 0; i < 20; i++)
+            {
+                var before = HistorySnapshot(state).Count;
+                calls.Add(CallAndHangUp(state, "555"));
+                // Each answered and hung-up call adds exactly one entry, which is what lets
+                // CallAndHangUp take the newest entry as its own.
+                Assert.Equal(before + 1, HistorySnapshot(state).Count);
+            }
+
+            // Adding the contact renames every entry for the number, not only the first or the
+            // newest, and deleting it puts the number back in all of them.
+            state.ContactManager.AddOrSaveContactToAccount("Bob", "555");
+            Assert.All(calls, call => Assert.Equal("Bob", call.CallerName));
+
+            var contact = state.ApplicationEndpoint.GetAllContacts().Single();
+            state.ContactManager.DeleteContactFromCurrentAccount(contact);
+            Assert.All(calls, call => Assert.Equal("555", call.CallerName));
+        }
     }
 }
